The level has no way to pause except the on-screen pause button. On Android the hardware back button does nothing during play, and leaving the app in the middle of a level does not pause it, so the player returns to a level that is still running. Pausing can also collide with the end states: pressing pause just before the level ends leaves the pause panel under the end panel, and both sets of ads fire. The back button should pause and resume play, and leave an end panel for the menu. The level should pause itself when the app is suspended. Both behaviours should be switchable, and pause should stay out of the way once the level has ended.

Today `pause()` is the only entry into the paused state, and it runs only when something calls it, which in practice means the pause button on the panel the scene builder wires up. `Update` is an empty method, so no key is ever read. Unity maps the Android back button to `KeyCode.Escape`, and since nothing checks that key, pressing back during a level does nothing at all. That is the first gap: on a phone the back button is the expected way to pause and unpause.

The second gap is suspension. The component has no `OnApplicationPause`. If a call or a home-button press sends the app to the background, `Time.timeScale` stays at 1 and the pause panel stays hidden. When the player comes back, the car is already moving. Unity sends `OnApplicationPause(true)` to every active MonoBehaviour as the app goes to the background, so this class is the natural place to react.

The third problem sits in how pausing interacts with the end states. `pause()` mutes audio, shows `paused` and schedules `pauseAds` one second later with `Invoke`. As the existing comment on the complete branch says, Invoke runs on scaled time, so for that second the game keeps running under the pause panel. If the car touches a "complete" or "Finish" object in that window, `OnCollisionEnter` shows the end panel and schedules its own ad method, while the pending `pauseAds` still fires. For example, the player presses pause at t=0 and hits "complete" at t=0.5. Today `pauseAds` runs at t=1.0, freezing time and calling `PauseUnityHeyzappAdmob`. Then, because `compAds` was scheduled on scaled time and time is now frozen, it never fires. The player ends up with the pause panel, the pause ads and the complete panel all open, and the pause panel's resume button would unfreeze a level that has ended. Nothing currently stops `pause()` from running after an end state either. Pressing the button with the fail panel up mutes audio again, shows the pause panel on top and schedules another `pauseAds`.

The class needs to know whether the level has ended. I keep a private `levelEnded` bool and set it through a small `endLevel` helper. That helper is called from the "complete" branch, the "Finish" branch and `stop()`, the three places that show an end panel. It also cancels any pending `pauseAds` and hides `paused`. In the example above, at t=0.5 the pending pause is dropped and the pause panel closes. `compAds` then runs at t=1.5 and shows only the complete-state ads. No reset is needed, because `restart`, `menu` and `next` all load a scene, which builds a fresh component with the flag false.

`pause()` itself gets a guard: it returns early when `levelEnded` is set or when `paused.activeSelf` is already true. The second condition matters because the back key toggles. Without it, a double press or a pause button tap after a back press would schedule `pauseAds` twice. The guard goes inside `pause()` rather than only in the new callers, so the existing button gets the same protection. The only behaviour a caller can notice is that pausing is now a no-op in those two states. In both of them the current behaviour is the broken overlap described above.

For the back button I fill `Update` with a check of `Input.GetKeyDown(KeyCode.Escape)`. `Update` keeps running when `timeScale` is 0, so the key works on a frozen pause screen. The behaviour depends on state. If the level has ended, back calls `menu()`, the same as the menu button on the end panels. If the pause panel is up, back calls `resume()`. Otherwise it calls `pause()`. Routing through the existing public methods keeps one code path per action, so audio, time scale, banners and the interstitial in `menu()` behave exactly as they do for the buttons. The `resume()` path already cancels a `pauseAds` that is less than a second old, so pressing back twice quickly leaves the game running rather than freezing it a moment later. Compare the two presses. Today, back during play gives no change. With the new code, back during play mutes audio and shows `paused`, and `pauseAds` sets `timeScale` to 0 one second later. A second back press calls `resume()`, which restores volume 1 and `timeScale` 1 and shows the smart banner again.

I considered making back on an end panel do nothing, but a back key that silently does nothing is what players complain about. `menu()` is the closer match to "go back". I chose it over `next()` because the complete and fail panels both offer a menu action, while next only suits the complete panel.

For suspension I add `OnApplicationPause(bool pauseStatus)`. It ignores the `false` call on return and does nothing once the level has ended. If the pause panel is not up it calls `pause()`. The one-second delay is a problem here. No scaled time passes while the app is in the background, so after `pause()` the pending `pauseAds` would fire one second after the player returns, and the car would drive for that second under the pause panel. So whenever `IsInvoking("pauseAds")` is true, I cancel it and call `pauseAds()` at once. That freezes time before the app goes away and requests the pause-screen ads right then. The same check covers a player who pressed pause half a second before switching apps. If `pauseAds` has already run, nothing is pending and nothing changes. The suspend example today: the app is backgrounded mid-level and on return the level is running at timeScale 1 with audio on. With the new code, on return the pause panel is open, audio is at 0 and timeScale is 0.

An alternative would be to freeze time directly in `pause()` and drop the Invoke. But `Invoke` on scaled time would then never fire, and the existing button flow deliberately delays the ads by a second. Changing that would alter the ad timing for every pause, which the task does not ask for. Calling `pauseAds` early only on suspension limits the change to the case that needs it.

Both behaviours are optional through two public bools, `backButtonEnabled` and `pauseWhenSuspended`, both defaulting to true. The scene builder adds this component with `AddComponent<comp_fail>()` and then assigns the public panel fields. Field initializers run on `AddComponent`, so that code path gets both features on without touching it, and the panel fields it assigns keep their names. A scene that wants the old behaviour can switch either bool off in the inspector.

There are some edge cases to weigh. `Input` is the legacy input manager, and this file already leans on legacy APIs such as `Application.loadedLevel`, so that matches the project. The ad calls inside `pauseAds` may now run as the app is backgrounding. The AdsManager probably tolerates that, since a banner request while suspended is a common case for mobile SDKs, but it still has to be checked on a device. `stop()` while the game is fully frozen by a pause still leaves `failAds` unable to fire, because time is 0. That already happens today, and I leave it alone. `endLevel` hiding the pause panel in that case only removes the overlap.

The header comment at the top describes the class's behaviours, so it gains a sentence about the back key, suspension and pause being ignored after the level ends. The field comments explain the two options and the flag. The comments on the new methods state why `pauseAds` is called directly on suspension and why an end state drops a pending pause.

A test in a play-mode harness should pin several things down. Pressing Escape during play shows `paused`, and a second press hides it with `timeScale` back at 1 and no later freeze. Escape with an end panel active loads scene 0. `OnApplicationPause(true)` leaves `timeScale` at 0 and `paused` active immediately, without waiting a second. `OnApplicationPause(false)` changes nothing. A collision tagged "complete" half a second after `pause()` leaves `paused` inactive and only `compAds` scheduled. Calling `pause()` after `stop()` or a collision leaves the pause panel hidden and nothing newly invoked. With either bool off, the matching trigger must do nothing.

@@ -3,7 +3,9 @@
  * tagged "complete" or "Finish" mute audio and show the complete or fail panel. One second later
  * an ad method freezes time and shows banner, native and full-screen ads. The buttons restore
  * audio, time and the gameplay banner, then reload or leave the scene. Every ad call is skipped
- * when the saved "adsHide" string is "yes".
+ * when the saved "adsHide" string is "yes". The Escape key (the Android back button) toggles the
+ * pause panel or leaves an end panel for the menu, and the level pauses itself when the
+ * application is suspended. Pausing is ignored once the level has ended.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,16 @@
 public class comp_fail : MonoBehaviour {
 	public GameObject fail,comp, paused;
 
+	// When true, the Escape key (the Android back button) pauses the level, resumes it from the
+	// pause panel, and leaves for the menu from the complete or fail panel.
+	public bool backButtonEnabled = true;
+
+	// When true, the level pauses itself as the application is sent to the background.
+	public bool pauseWhenSuspended = true;
+
+	// Set once the complete or fail panel has been shown; from then on the level cannot be paused.
+	bool levelEnded;
+
 
 	void Awake()
 	{
@@ -24,7 +36,45 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!backButtonEnabled || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (levelEnded) {
+			// Back on the complete or fail panel does what the menu button does.
+			menu ();
+		} else if (paused.activeSelf) {
+			resume ();
+		} else {
+			pause ();
+		}
 		
+	}
+
+	// Unity calls this with true as the application goes to the background and with false as it
+	// comes back.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (!pauseStatus || !pauseWhenSuspended || levelEnded) {
+			return;
+		}
+		if (!paused.activeSelf) {
+			pause ();
+		}
+		// No scaled time passes in the background, so a pauseAds still waiting on its one-second
+		// Invoke would let the level run on for that second after returning. Freeze it now.
+		if (IsInvoking ("pauseAds")) {
+			CancelInvoke ("pauseAds");
+			pauseAds ();
+		}
+	}
+
+	// Marks the level as ended. A pause less than a second old is dropped, so its pauseAds cannot
+	// freeze the game and request pause ads on top of the end panel and its own ads.
+	void endLevel ()
+	{
+		levelEnded = true;
+		CancelInvoke ("pauseAds");
+		paused.SetActive (false);
 	}
 
 	void failAds ()
@@ -80,6 +130,7 @@
         {
             AudioListener.volume = 0;
             comp.SetActive(true);
+            endLevel();
 
             // Level n sits at build index n + 1. count rises by one only when this level is above
             // it, and is saved either way; e.g. count 1 in scene 3 (level 2) becomes 2.
@@ -98,6 +149,7 @@
 		if (col.gameObject.tag == "Finish") {
 			AudioListener.volume = 0;
 			fail.SetActive(true);
+			endLevel ();
 			Invoke ("failAds", 1);
 
 		}
@@ -106,6 +158,11 @@
 
 	public void pause()
 	{
+		// Ignored once the level has ended or while the pause panel is already up, so a second
+		// press cannot schedule pauseAds twice or open the pause panel over an end panel.
+		if (levelEnded || paused.activeSelf) {
+			return;
+		}
 		AudioListener.volume = 0;
 		paused.SetActive(true);
 		Invoke ("pauseAds", 1);
@@ -162,6 +219,7 @@
 	public void stop ()
 	{
 		fail.SetActive(true);
+		endLevel ();
 		AudioListener.volume = 0;
 		Invoke ("failAds", 1);
 
